The XP item popup misbehaves when there is little or nothing to choose. If no more of the item can be added, moving the slider still selects one, so the cart can receive an item beyond the allowed maximum, and the handle starts wherever it last stood. If exactly one can be added, the slider gets an invalid position. If the cart already holds more than max level needs, opening the popup lowers it. In these cases the selection should stay fixed at zero or one, with the slider agreeing. Larger maximums should select as they do today.

The popup works with two quantities that have to agree: a count of items and a slider position between 0 and 1. Setup computes the largest count that may be added, preselects it, writes it to the cart on top of the opening count, and then places the slider. From then on the slider value is translated back into a count whenever it changes. The translation assumes a range with at least two counts in it, and that assumption is never checked.

The formula is (n-1)/(max-1) in one direction and round((max-1) * value) + 1 in the other. With a maximum of 5 both are sound: a count of 3 sits at 0.5, and 0.6 rounds back to 3. The divisor max-1 is zero for a maximum of 1 and negative for a maximum of 0, and those two are ordinary situations: the player owns one more potion, or has none left to add.

I take a maximum of 0 first. Setup skips the slider entirely because of its check for a non-zero maximum, so the handle keeps whatever position it had, and the step size keeps its old value too. When a change event arrives with the slider at 0, the present expression gives round(-1 * 0) + 1, which is 1. That differs from the selected 0, so it counts as a new selection. With 3 items in the cart on opening, the cart goes to 4 although the popup has just worked out that nothing more may be added.

The far end of the same slider happens to behave: at 1 the expression is round(-1) + 1, which is 0. So for an empty range the slider is effectively reversed, full meaning none and empty meaning one. The release handler shares the confusion, since its step becomes 1f / -1 and a selected count of 0 sends the handle to 1.

A maximum of 1 fails differently. The step is 1f / 0, which in floating point is infinity, and multiplying it by a preselected count minus one, so by zero, gives NaN. That is what Setup assigns to the slider. If the slider holds on to it, the reverse translation computes 0 * NaN and rounds the result to an integer, which C# does not define to any useful value. A count derived that way must not reach the cart. The arrow buttons add or subtract the same infinite step.

There is a third way into the degenerate range. The room left to max level is the quantity the controller returns minus what the cart already holds, and nothing keeps that from going below zero. If the controller returned 10 while 12 were in the cart, the maximum would be -2, the preselected count would be -2, and opening the popup would write 10 to the cart before the player touches anything. I have not established how often the controller allows that state, but a negative number of items to add has no meaning here, so I bound the maximum at zero. In that example the cart then stays at 12 on opening.

That last point is a visible difference worth stating plainly: an overfull cart is no longer trimmed as a side effect of opening the popup. I think this is right, because the popup offers items on top of the opening count, and a silent reduction is not something it tells the player about. Someone who wants fewer items still has the clear button, which sets the entry to zero.

For the fix itself, the smallest option is a guard at each place that divides. The division stands in Setup and again in the release handler, the inverse stands in the change handler, and the arrows depend on a stored step. Four places would each need to know about small ranges, and they could drift apart. I prefer one pair of translations, count to slider value and slider value to count, that both ask the same question: is there any range at all. IsCountFixed answers it as a maximum of at most one.

When the count is fixed, the slider-to-count direction simply returns the maximum, so no slider position can produce anything else. Because the preselected count is the maximum as well, the comparison in UpdateAppliedXP finds no difference and nothing further happens. For the empty range above, a slider at 0 now gives 0 instead of 1, and the cart stays at 3. For a single item, every position gives 1.

In the other direction I have to choose where a fixed count sits. None belongs at the empty end. A single item could sit at either end, since the ordinary formula puts the first count at 0, but it is also the maximum, and the popup opens with the maximum selected, which for larger ranges means a full bar. So one item shows as full. Returning the maximum itself covers both cases, as it is exactly 0 or 1 there.

Setup should then place the slider unconditionally. Skipping it for zero is what lets an earlier position survive if the popup instance is reused, which is probably how the popup manager works. The placement stays ahead of the point where the change handler is attached, so it does not go through this popup's own handler during setup.

The release handler currently acts only when the slider value is above zero. For larger ranges that condition is harmless, because a value of 0 is already the exact position of the first count. For a single item it would leave the handle at the empty end after a drag to the left, while the count is still 1. Dropping the condition makes a release always return the handle to the selected count, which changes nothing at 0 when there is a real range.

For the arrows I step the count and let the slider follow, bounded between 1 and the maximum, and do nothing when the count is fixed. With a maximum of 5 and a count of 3, the right arrow moves the slider from 0.5 to 0.75 and selects 4, just as adding a step of 0.25 does. This leaves the stored step with no reader, so the field goes, and with it the chance of a value left over from another item. The new count still reaches the cart through the slider's change event, so there remains one route for selections.

The signatures of the public handlers and of Show do not move, which matters since the level-up panel opens this popup with a character id, an item id and itself. A test should pin the maximums 0, 1, 2 and 5: for 0 and 1, that slider positions of 0, 0.5 and 1 all leave the cart at its opening write and that a release puts the handle back at 0 and 1 respectively; for 2, that the positions are 0 and 1; for 5, that 0.6 still gives 3 and the arrows stop at 1 and 5. One more case should open with an overfull cart and check that the count stays put.

@@ -3,8 +3,10 @@
  * cart kept by HeroLevelUpUC. Show queues it with the character and item ids; Setup reads the
  * item's remaining count and the quantity needed to reach max level, preselects the maximum and
  * writes it to the cart at once. Slider moves and the arrow buttons turn the slider value into a
- * count and push it to the controller. OnApply keeps that count, OnBack and OnClose restore the
- * count the cart had on opening, and OnClear sets it to zero.
+ * count and push it to the controller. When at most one item can be added there is nothing to
+ * choose: the count stays at that maximum, zero included, and the slider only shows it. OnApply
+ * keeps the selected count, OnBack and OnClose restore the count the cart had on opening, and
+ * OnClear sets it to zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,10 @@
 	/// </summary>
 	private int _shoppincartCountInitial;
 	
-	private float _tickAmount;
+	/// <summary>
+	/// True when at most one item can be added, so there is no range for the slider to cover.
+	/// </summary>
+	private bool IsCountFixed { get { return _maxXPItems <= 1; } }
 
 	private bool _wastingXpWhenMax = false;
 
@@ -100,7 +105,9 @@
 		// here: if it returns 10 and 3 are in the cart, at most 7 more are offered.
 		int maxToMax = levelUpController.GetQuantityToMaxLevel(data.CharacterProtoId,_xpItemProtoId) - _shoppincartCountInitial;
 		
-		_maxXPItems = UnityEngine.Mathf.Min( _itemQuantity, maxToMax );
+		// If the cart already holds more than max level needs, nothing is left to add; a negative
+		// maximum would lower the opening count.
+		_maxXPItems = UnityEngine.Mathf.Max( 0, UnityEngine.Mathf.Min( _itemQuantity, maxToMax ) );
 		// The popup opens with the maximum selected.
 		_appliedXPItems = _maxXPItems;
 		long  maxAmountForLeveUp = levelUpController.XPToMaxLevel( _characterProtoId);
@@ -115,13 +122,9 @@
 		// before the player touches the slider.
 		app.GetHeroLevelUpController().UpdateXpItemShoppingCartCount( _characterProtoId, _xpItemProtoId, _shoppincartCountInitial + _appliedXPItems );
 		
-		if (_maxXPItems != 0)
-		{
-			// Count n maps to slider value (n-1)/(max-1); with a maximum of 5 the step is 0.25 and
-			// a count of 3 sits at 0.5.
-			_tickAmount = 1f / (_maxXPItems - 1);
-			xpSlider.value = _tickAmount * ( _appliedXPItems - 1 );
-		}
+		// Placed even when nothing can be added, so the handle never keeps the position of an
+		// earlier opening. The change handler is attached only afterwards.
+		ShowCountOnSlider( _appliedXPItems );
 		
 		_sliderUpdateDelegate = new EventDelegate(this, "OnSliderUpdate");
 		xpSlider.onChange.Add(_sliderUpdateDelegate);
@@ -168,25 +171,71 @@
 	
 	public void OnSliderDone()
 	{
-		// snap value on slider done
-
-		if (xpSlider.value > 0) {
-			// After a drag, resets the slider to the exact step of the rounded count so the handle
-			// does not rest between counts.
-			_tickAmount = 1f / (_maxXPItems - 1);
-			xpSlider.value = _tickAmount * (_appliedXPItems - 1);
-		}
+		// After a drag, resets the slider to the exact position of the selected count so the handle
+		// does not rest between counts. With a fixed count this undoes the drag, even one that
+		// ended at zero.
+		ShowCountOnSlider(_appliedXPItems);
 	}
 	
 	public void OnRightButton()
 	{
-		// One tick changes the count by one, applied through the onChange handler UpdateAppliedXP.
-		xpSlider.value+= _tickAmount;
+		StepCount(1);
 	}
 	
 	public void OnLeftButton()
 	{	
-		xpSlider.value-= _tickAmount;
+		StepCount(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by the given number of items, staying between one and the maximum.
+	/// </summary>
+	private void StepCount(int step)
+	{
+		if (IsCountFixed)
+		{
+			return;
+		}
+
+		// The new count is applied through the onChange handler UpdateAppliedXP.
+		ShowCountOnSlider(UnityEngine.Mathf.Clamp(_appliedXPItems + step, 1, _maxXPItems));
+	}
+
+	/// <summary>
+	/// Puts the slider handle at the position that belongs to the given count.
+	/// </summary>
+	private void ShowCountOnSlider(int count)
+	{
+		xpSlider.value = GetSliderValue(count);
+	}
+
+	/// <summary>
+	/// Slider value for a count: count n maps to (n-1)/(max-1), so with a maximum of 5 a count of
+	/// 3 sits at 0.5.
+	/// </summary>
+	private float GetSliderValue(int count)
+	{
+		if (IsCountFixed)
+		{
+			// A single item fills the slider, no item leaves it empty.
+			return _maxXPItems;
+		}
+
+		return (float)(count - 1) / (_maxXPItems - 1);
+	}
+
+	/// <summary>
+	/// Inverse of GetSliderValue: value 0.6 with a maximum of 5 gives round(2.4)+1 = 3. Value 0
+	/// gives 1, so the slider selects zero only when nothing can be added.
+	/// </summary>
+	private int GetCountAtSliderValue(float sliderValue)
+	{
+		if (IsCountFixed)
+		{
+			return _maxXPItems;
+		}
+
+		return UnityEngine.Mathf.RoundToInt((_maxXPItems - 1) * sliderValue) + 1;
 	}
 	
 	/// <summary>
@@ -194,9 +243,7 @@
 	/// </summary>
 	private void UpdateAppliedXP()
 	{
-		// Inverse of the mapping in Setup: value 0.6 with a maximum of 5 gives round(2.4)+1 = 3;
-		// value 0 gives 1, so the slider never selects zero.
-		var apply = UnityEngine.Mathf.RoundToInt((_maxXPItems - 1) * xpSlider.value) + 1;
+		var apply = GetCountAtSliderValue(xpSlider.value);
 		
 		if (apply != _appliedXPItems)
 		{
